The network connections list hides several of its own failures. When a module icon or the default icon cannot be loaded, when a resolved host name or a risk cannot be written into a row, or when painting a row fails, the exception vanishes and the log shows nothing. The user just sees a missing icon, a stale column or a badly drawn row. Record these failures in the existing error log, saying which row and which step failed and why. Repeated refreshes and repaints must not flood the log, and the list must otherwise behave as it does today.

Five catch blocks in this control take an exception and do nothing with it. Two sit around icon loading, one nested in the other. One follows the host name update, one follows the risk update, and the last closes the paint handler. In each case carrying on is right, because a connection row is still useful without an icon or a host name. What is wrong is that the reason is thrown away, so nobody can tell a missing icon caused by an unreadable file from one caused by a bad default path.

The icon case shows it best. If GetBitmap throws for the module's FilePath, the bare catch tries DefaultIconPath. If that works, the row carries a generic icon and nothing records that the module's own file failed. If it throws too, the inner catch is empty and the row has no icon under its key. These are two different problems, so I want two separate records, each naming its step.

The simplest answer is to call the logger straight from each catch. I reject that because of how often this code probably runs. A list of live connections is refreshed over and over, and a module whose icon cannot be read today will most likely fail again on the next pass. Painting is worse, since it runs on every repaint. A log holding thousands of copies of one line is nearly as useless as an empty one, so each distinct failure should be written once.

I therefore keep a small record of what has been reported. ReportedFailures maps a row key to a list of failures, each made from the step and the full exception type name. DescribeFailure looks the failure up, returns null if it is already there, and otherwise stores it and returns an exception ready for logging. I leave the message text out of the comparison on purpose, because messages can carry changing details that would defeat the limit. The price is that a second failure of the same type in the same step, with another message, stays quiet.

DescribeFailure builds an exception and leaves the writing to its caller. Doing both in one place would be tidier, but the logger takes a context argument that differs between adding a row and updating one, and I would have to assume that argument's type to pass it through. With the call left in the catch, each site hands over its context directly. It also makes the null check at each site explicit, which I find easy to follow.

The returned exception is an InvalidOperationException with the caught one as its inner exception. Whether the logger writes inner exceptions still has to be checked, so I do not rely on it: the original type name and message are copied into the new message as well. The log entry then explains itself even if only the outermost message is printed, and the original stack remains reachable for a logger that goes deeper.

Take PID 1234 with local port 443, whose module path is C:\app\tool.exe, and suppose GetBitmap throws a FileNotFoundException. Under the present lines the default icon is tried and the log gains nothing. Under the new lines the log gains one entry reading "Loading the module icon failed for", then the row key, then "(C:\app\tool.exe): FileNotFoundException:" and the original message. The default icon is then tried exactly as before. When the same row meets the same failure again, DescribeFailure returns null and nothing more is written.

The catch must not do anything risky to gather its details. Reading the module path again through ProcessObjects inside the catch could throw if the process has just gone, and that would skip the default icon. So I take the path into IconPath inside the try, before loading the bitmap, with an empty string as the starting value. If the lookup itself fails, the detail is empty and DescribeFailure leaves out the brackets. The same thinking applies to the host name catch, where I append NetworkStat.Remote to a string and call nothing on it, so a missing endpoint gives a shorter message and not a second exception.

A row key cannot be remembered forever. A PID and port can come round again for an unrelated connection, and its first failure deserves a record. TryRemove is the natural point to forget, as it is where a key leaves the list. I clear the record before testing whether the row exists, because an icon failure can be noted for a row that never makes it into the list. If rows are also cleared by some other route, old entries would linger there; the cost is a little memory and a possible missed repeat, which I accept.

Rows are built on whatever thread calls in, while painting happens on the UI thread, so the dictionary needs a lock. I hold locker_ReportedFailures only while looking up, storing or removing an entry, and never while writing to the log. That way a slow log write cannot hold up a paint that is waiting for the record, and there is no chance of the logger and this lock waiting on each other.

The paint handler needs two differences. Its failures are probably common to every row, a bad colour or a dead graphics object for instance, so I record them under the handler's name and not under a row key. Each exception type is thus logged once for the life of the control, with the index of the first item that hit it. I also wrap the reporting in its own try with an empty catch, because an exception escaping there would go into the paint loop, which today's catch prevents. This is the one place where silence is still the right last resort.

I know of no context value meant for painting, so that entry uses the one for inserting list view items, which is the closest fit. The message begins with "Painting a row failed", so a reader is not misled for long. The handler's summary says drawing exceptions are swallowed, which stops being the whole truth, so it now says they are logged once per exception type and still do not propagate.

In the risk block, the message carries the risk that could not be stored, since that value is otherwise lost. I notice that the code there casts the stored Tag to int and then writes a string into it. That looks worth a separate look, but altering it would change what the risk column shows, and this work is only about making failures visible. I leave the column writes and the tooltip replacement as they stand. The constructor is also untouched, so ctlFeature_Applications keeps creating the control without arguments.

A test should make icon loading throw for one row and check for a single entry that holds the key, the path and the original message, then repeat the insert and expect no second entry. After TryRemove with that key, the same failure should be logged again. With the default icon failing too, there should be two entries, one per step, and the row should still appear. For painting, two failures of one type should give one entry, two of different types should give two, and nothing should escape the handler even when the logger itself throws.

@@ -40,6 +40,47 @@
     {
         #region rsUI.Features.ctlFeature_Applications_Network - Methods
 
+    // Failures already written to the log, by row key, so that a refresh does not log them again.
+    private readonly Dictionary<string, List<string>> ReportedFailures = new Dictionary<string, List<string>>();
+    private readonly object locker_ReportedFailures = new object();
+
+    /// <summary>
+    /// Wraps a handled exception in one whose message names the step, the subject (usually a row
+    /// key) and the cause. Returns null when the same step already failed for that subject with
+    /// the same exception type, in which case there is nothing new to log.
+    /// </summary>
+    private Exception DescribeFailure(string Subject, string Step, string Detail, Exception E)
+    {
+        string Failure = Step + ": " + E.GetType().FullName;
+
+        lock (locker_ReportedFailures)
+        {
+            List<string> Reported;
+
+            if (!ReportedFailures.TryGetValue(Subject, out Reported))
+            {
+                Reported = new List<string>();
+                ReportedFailures.Add(Subject, Reported);
+            }
+
+            if (Reported.Contains(Failure))
+            {
+                return null;
+            }
+
+            Reported.Add(Failure);
+        }
+
+        string Message = Step + " failed for " + Subject;
+
+        if (!string.IsNullOrEmpty(Detail))
+        {
+            Message = Message + " (" + Detail + ")";
+        }
+
+        return new InvalidOperationException(Message + ": " + E.GetType().Name + ": " + E.Message, E);
+    }
+
     /// <summary>
     /// Turns one TCP connection row into a list view row with four columns: label, company or
     /// protection note, remote endpoint, and risk. Rows are skipped silently for PID 0, this
@@ -106,19 +147,36 @@
             }
 
             // Icon loading falls back to the default icon path if the module's own file fails. If
-            // that also fails the row is still added, just without an icon under its key.
+            // that also fails the row is still added, just without an icon under its key. Both
+            // failures are logged, once per row.
+            string IconPath = "";
+
             try
             {
-                imageListIcons.Images.Add(listViewItemname, IExtractIconEx.GetBitmap(ProcessManager.ProcessObjects[NetworkStat.PID].MainModule.FilePath));
-            }
-            catch
-            {
+                IconPath = ProcessManager.ProcessObjects[NetworkStat.PID].MainModule.FilePath;
+                imageListIcons.Images.Add(listViewItemname, IExtractIconEx.GetBitmap(IconPath));
+            }
+            catch (Exception IconError)
+            {
+                Exception IconFailure = DescribeFailure(listViewItemname, "Loading the module icon", IconPath, IconError);
+
+                if (IconFailure != null)
+                {
+                    rsProtectBase.WriteException(ColorTable.Category_RssError, rsProtectBase.ErrorOrigin, rsProtectBase.ErrorContext_InsertListViewItem(), rsProtectBase.ErrorDetails(), IconFailure);
+                }
+
                 try
                 {
                     imageListIcons.Images.Add(listViewItemname, IExtractIconEx.GetBitmap(rsProtectBase.DefaultIconPath()));
                 }
-                catch
-                {
+                catch (Exception DefaultIconError)
+                {
+                    Exception DefaultIconFailure = DescribeFailure(listViewItemname, "Loading the default icon", "", DefaultIconError);
+
+                    if (DefaultIconFailure != null)
+                    {
+                        rsProtectBase.WriteException(ColorTable.Category_RssError, rsProtectBase.ErrorOrigin, rsProtectBase.ErrorContext_InsertListViewItem(), rsProtectBase.ErrorDetails(), DefaultIconFailure);
+                    }
                 }
             }
 
@@ -295,6 +353,12 @@
     {
         try
         {
+            // A later connection can reuse this key, so its failures must be logged afresh.
+            lock (locker_ReportedFailures)
+            {
+                ReportedFailures.Remove(listViewItemname);
+            }
+
             if (listViewItems.Items.ContainsKey(listViewItemname))
             {
                 listViewItems.Items.RemoveByKey(listViewItemname);
@@ -362,8 +426,14 @@
                     }
                 }
 
-                catch
-                {
+                catch (Exception HostNameError)
+                {
+                    Exception Failure = DescribeFailure(ListViewItemname, "Updating the host name", "remote endpoint " + NetworkStat.Remote, HostNameError);
+
+                    if (Failure != null)
+                    {
+                        rsProtectBase.WriteException(ColorTable.Category_RssError, rsProtectBase.ErrorOrigin, rsProtectBase.ErrorContext_InsertInformations(), rsProtectBase.ErrorDetails(), Failure);
+                    }
                 }
 
                 // A new risk is written only when it is nonzero and the stored Tag is an int of
@@ -379,8 +449,14 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception RiskError)
+                {
+                    Exception Failure = DescribeFailure(ListViewItemname, "Updating the risk", "new risk " + Risk, RiskError);
+
+                    if (Failure != null)
+                    {
+                        rsProtectBase.WriteException(ColorTable.Category_RssError, rsProtectBase.ErrorOrigin, rsProtectBase.ErrorContext_InsertInformations(), rsProtectBase.ErrorDetails(), Failure);
+                    }
                 }
             }
         }
@@ -392,7 +468,8 @@
 
     /// <summary>
     /// Owner-draw handler that paints only while the list view reports it is inside WM_PAINT. Any
-    /// drawing exception is swallowed, so a paint failure does not propagate.
+    /// drawing exception is logged once per exception type and goes no further, so a paint failure
+    /// does not propagate.
     /// </summary>
     private void listViewItems_DrawListViewItems(object sender, DrawListViewItemEventArgs e)
     {
@@ -430,8 +507,22 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception E)
+        {
+            // Painting repeats constantly, so failures are recorded under the handler and not per
+            // row. A failing log call must not reach the paint loop either.
+            try
+            {
+                Exception Failure = DescribeFailure("listViewItems_DrawListViewItems", "Painting a row", "item index " + e.ItemIndex, E);
+
+                if (Failure != null)
+                {
+                    rsProtectBase.WriteException(ColorTable.Category_RssError, rsProtectBase.ErrorOrigin, rsProtectBase.ErrorContext_InsertListViewItem(), rsProtectBase.ErrorDetails(), Failure);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 
